When a user switches PDFARGBView on and accepts the question about conflicting settings, the page turns security off, selects another PDF version and turns on embedding of all used fonts as needed. Switching PDFARGBView off again leaves those forced values in place, so someone who only tried the option loses their earlier choices and must remember and re-enter them.

Once PDFARGBView goes off, whether directly or by accepting the security or fonts question, the settings that were changed for its sake should return to what they were. Later choices, and other profiles, must not be overwritten.

RootComponent_Refresh treats switching PDFARGBView on as a negotiation. If the user answers YES, it turns EnableSecurityView off when it is on, and goes on to correct whatever else conflicts. The values it replaces are not kept anywhere. The PDFARGBView condition only accepts the value true, so going back to false has no counterpart there. The correction is therefore one-way, although the user sees a simple switch.

The previous values are only known at one moment: after the YES answer and before the first correction. That is where I take them, all three together, so the restore logic sits in one piece next to the code whose effect it reverses. I keep it as a delegate in an instance field. The delegate captures the version entry itself, so I do not have to assume that an entry's Index is also its position in PDFVersionListView, and there is no set of half-related fields to keep in step.

PDFARGBView can go off in three ways that matter here. The user can clear it directly, which raises a refresh that a new branch picks up. It can also be dropped by a YES to the security question or to the fonts question. Those two assignments run with IsAppChanging set, so the handler ignores the refresh they cause and the new branch never sees them. Both places therefore have to call the restore method themselves, after the flag is cleared. The alternative of lifting the flag for them would let other prompts through, which is exactly what it is there to prevent.

Take a profile with version index 0, security on and all used fonts embedded. The user switches PDFARGBView on and says YES, which leaves version index 1 and security off. Switching it off today keeps index 1 and security off. With the change, security comes back on and the version returns to the index 0 entry, while embedding is left alone because it was on from the start.

A second case goes through the fonts question. The profile starts at version index 2, with security off and embedding off. After YES it has index 1 and embedding on. The user then clears embedding and agrees to drop PDFARGBView. Today the version stays at index 1. Under the new code it returns to the index 2 entry, and embedding, already off as the user just asked, is not assigned a second time.

Restoring must not trample on newer decisions. The version is put back only if it still has index 1, so a version picked in the meantime survives. Security and embedding are assigned only when they differ from the remembered value. The remembered preset is compared with RootComponent.CurrentPreset, and a mismatch means nothing is touched, since the old values belong to another profile. I still have to check that CurrentPreset stays the same object while a profile is being edited; if it were replaced, the effect would be that nothing is restored, which is today's behaviour.

The remembered state also has to expire. The restore method clears the field before it runs, so one acceptance is undone at most once. Entering the switched-on branch clears it as well, so a later switch-on that needs no corrections, or one that is declined, cannot bring back values from an earlier round. The restoring assignments run inside IsAppChanging, like the corrections, because turning security back on must not start another round of questions. The main window reaches these pages through the selected tab's content, and nothing it relies on there changes; the new members are private.

A test should pin down the round trip for each of the three ways off, checking all three settings afterwards. It should also cover a version changed to something other than index 1 before switching off, a change of preset in between, and a declined question followed by a conflict-free switch on and off, where nothing may move. Finally it should confirm that restoring shows no dialog of its own.

@@ -394,6 +394,30 @@
             IsAppChanging = false;
         }
 
+        /// <summary>
+        /// Puts back the settings that were corrected when PDFARGBView was switched on, or null
+        /// when there is nothing to put back.
+        /// </summary>
+        private System.Action _undoARGBCorrections;
+
+        /// <summary>
+        /// Restore the settings corrected for PDFARGBView, after it has been switched off
+        /// </summary>
+        private void UndoARGBCorrections()
+        {
+            // Cleared first, so one set of corrections is undone at most once.
+            System.Action undo = _undoARGBCorrections;
+            _undoARGBCorrections = null;
+            if (undo == null)
+            {
+                return;
+            }
+
+            IsAppChanging = true;
+            undo();
+            IsAppChanging = false;
+        }
+
         private void RootComponent_Refresh(object sender, string info)
         {
             // Set around every programmatic change made below, so each correction does not reenter
@@ -435,8 +459,16 @@
                 }
             }
             else
+            if (sender is NovaProfileComponent && info == "PDFARGBView" && (sender as NovaProfileComponent).PDFARGBView == false)
+            {
+                UndoARGBCorrections();
+            }
+            else
             if (sender is NovaProfileComponent && info == "PDFARGBView" && (sender as NovaProfileComponent).PDFARGBView == true)
             {
+                // Values remembered from an earlier switch no longer apply.
+                _undoARGBCorrections = null;
+
                 // Reached when PDFARGBView has just been switched on. The fonts component is taken
                 // from the fonts panel's first child, which must already be a NovaWork holding a
                 // FontsComponent.
@@ -461,6 +493,35 @@
                     // inside IsAppChanging so the change raises no further prompt.
                     if (msg.Result == MessageBoxWindow.ActualResult.YES)
                     {
+                        // Remember the user's values before correcting them, so they can be put
+                        // back when PDFARGBView goes off again.
+                        NovaProfileComponent profile = sender as NovaProfileComponent;
+                        Preset correctedPreset = RootComponent.CurrentPreset;
+                        bool securityBefore = profile.EnableSecurityView;
+                        var versionBefore = profile.PDFVersionView;
+                        bool embedBefore = fontsComponent.EmbedAllUsedFontsView;
+                        _undoARGBCorrections = () =>
+                        {
+                            // The values belong to the corrected preset only.
+                            if (RootComponent.CurrentPreset != correctedPreset)
+                            {
+                                return;
+                            }
+                            if (securityBefore && profile.EnableSecurityView == false)
+                            {
+                                profile.EnableSecurityView = true;
+                            }
+                            // A version chosen after the correction is kept.
+                            if (versionBefore.Index != 1 && profile.PDFVersionView.Index == 1)
+                            {
+                                profile.PDFVersionView = versionBefore;
+                            }
+                            if (embedBefore == false && fontsComponent.EmbedAllUsedFontsView)
+                            {
+                                fontsComponent.EmbedAllUsedFontsView = false;
+                            }
+                        };
+
                         if ((sender as NovaProfileComponent).EnableSecurityView == true)
                         {
                             IsAppChanging = true;
@@ -516,6 +577,7 @@
                         IsAppChanging = true;
                         (sender as NovaProfileComponent).PDFARGBView = false;
                         IsAppChanging = false;
+                        UndoARGBCorrections();
                     }
                     else
                     {
@@ -548,6 +610,7 @@
                         IsAppChanging = true;
                         (RootComponent as NovaProfileComponent).PDFARGBView = false;
                         IsAppChanging = false;
+                        UndoARGBCorrections();
                     }
                     else
                     {
